Spelling amounts in words with Money2Extenso is slower than it needs to be. Each number is split into groups, and every group ends in one of the small word helpers. Some of those helpers build a fresh string on every call. The hundreds from four hundred up, except five hundred, are glued from the unit word and "centos", and thousand counts are glued with " mil". The amount is also floored twice. Spelling many amounts, for example when printing documents in bulk, should produce the same text with less per-call work. Every existing result, including empty strings for out-of-range values, must stay exactly as it is.

Money2Extenso turns a decimal into Portuguese words. The heavy lifting is done by a set of small lookup helpers: Num2Texto for 1 to 19, Dez2Texto for tens digits, Cem2Texto for hundreds digits, Mil2Texto for thousand counts, and Mes2Texto for month names. Each of these except Mil2Texto is a switch over a long. Spelling a single amount probably reaches them several times, because the number speller recurses on groups of thousands and millions and bottoms out in these helpers. The words themselves never change, so the helpers are pure functions over tiny fixed domains. That makes them the obvious place to look for wasted work.

Two of the helpers allocate on every call. In Cem2Texto, the cases 4 and 6 to 9 return Num2Texto(num) + "centos". Any amount with four, six, seven, eight or nine hundreds therefore builds a new string each time: 450 concatenates "quatro" and "centos" into "quatrocentos" before the rest is appended. Mil2Texto does the same for every count except 1, returning Num2Texto(num) + " mil". A thousands count such as 15 becomes "quinze" plus " mil" on every call. These intermediate strings are thrown away as soon as the outer concatenation finishes, so they are pure garbage on a hot path.

The other helpers do not allocate, but they are still switches. Num2Texto has nineteen cases and Mes2Texto has twelve. The compiler will probably lower them to jump tables. Even so, a bounds check plus an array index is at least as cheap and is obviously constant time. It also puts all the words of one kind in a single place where they are easy to read and compare.

My plan is to add a handful of static readonly string arrays at the top of the class: units, tens, hundreds, thousand counts and months. Each is indexed by the value it spells. Index 0 holds String.Empty so that the arrays line up with the numbers. The hundreds table stores "quatrocentos", "seiscentos", "setecentos", "oitocentos" and "novecentos" already joined. The thousands table stores "mil" for 1 and "dois mil" through "dezanove mil" for 2 to 19. Every helper then becomes a range check followed by an index.

I considered caching the concatenated results lazily, for instance in a dictionary filled on first use. That adds locking or races for a static class, plus hashing on every lookup, all for a domain of at most twenty entries known at compile time. A literal table is simpler, thread-safe by construction, and has no warm-up. I also considered rewriting the number speller itself to use a StringBuilder. Its branches only ever join two or three pieces with String.Concat, though, so the gain there is small. Most of the avoidable allocation sits in the helpers, so I keep the change to them.

Preserving out-of-range behaviour exactly is the part that needs care. Num2Texto today returns String.Empty for 0, for negatives and for 20 and up, through its default case. The new version indexes only when num > 0 && num < Unidades.Length, and returns String.Empty otherwise. Negatives matter here. The speller's first test is num < 20, so a negative input lands in Num2Texto, which must keep returning an empty string rather than throwing an IndexOutOfRangeException. Dez2Texto, Cem2Texto and Mes2Texto get the same guard, and their default cases also returned String.Empty.

Mil2Texto needs slightly different handling. Today Mil2Texto(0) returns Num2Texto(0) + " mil", which is " mil" with a leading space, and a count of 20 gives the same. Mil2Texto is protected, so a derived class might call it with such values. I therefore use the table only for 1 to 19 and keep the existing Num2Texto(num) + " mil" expression as the fallback for everything else. Inside the range the table gives the same strings as before. Outside it the code path is literally the old one.

Indexing a string[] with a long is legal in C#. I can leave the parameter types alone instead of adding casts, and every signature stays the same. Cem2Texto, Dez2Texto and Mil2Texto are protected and Mes2Texto and NumExtenso are public, so keeping names and types intact matters.

There is one more repeated computation, in EscreveExtenso. It calls decimal.Floor(numero) once to get inteiro and again when working out the cents as (numero - decimal.Floor(numero)) * 100. Decimal flooring is not free. I compute it once into a local, parteInteira, and use it in both places. Both uses come after the sign has been stripped by Math.Abs. The comment saying that Floor runs after the sign is removed therefore stays true, and so does the one about cents being truncated.

Two amounts show that the output does not move. For 12.999, the current code floors to 12 and computes cents as ToInt64(0.999 × 100) = ToInt64(99.9) = 99. The result is "doze euros e noventa e nove cêntimos". With the shared local, the floor is still 12, the fraction is still 0.999 and the cents are still 99, giving the same string. For 450, Cem2Texto(4) currently builds "quatrocentos" through concatenation and the speller appends " e cinquenta". With the table, Cem2Texto(4) returns the stored "quatrocentos" and the final text "quatrocentos e cinquenta euros" is identical, with one fewer allocation.

A thousands example works the same way. For 15300, Mil2Texto(15) today builds "quinze mil" from "quinze" and " mil". After the change it returns the stored "quinze mil", and the amount still reads "quinze mil e trezentos". Amounts of twenty thousand and above are probably spelled by recursion with " mil" appended rather than through Mil2Texto. Those amounts gain only through the cheaper unit, tens and hundreds lookups, and their text stays the same, for example "vinte e cinco mil, trezentos euros".

Some doc comments need mending. The Cem2Texto summary says the word for 4 and 6 to 9 "is the unit word plus centos". The words still have that shape, but they are now held ready rather than built, so I reword it. The Mil2Texto summary says Num2Texto supplies the number word. That is now true only for the fallback, so it should say that 1 to 19 come from the table and other counts fall back, which still yields a number word only up to 19. The Mes2Texto summary stays true as written. The Num2Texto and Dez2Texto summaries also remain accurate.

A test should pin every word of each table, not just a few samples, because a typo in one literal would otherwise go unnoticed. The current test suite covers months, 1.01, 0.5, 0, negatives, 12.999, 100, 150, 25300, 100000, 2500000 and 120000006. I would add amounts that hit each hundreds word from 200 to 900, thousand counts from 1 to 19, for instance 1000, 2000 and 19000, and all twelve months. The boundaries also need coverage: Mes2Texto(0), Mes2Texto(13), NumExtenso(-5) and NumExtenso(0) must all return an empty string. If the protected helpers are reachable through a test subclass, Mil2Texto(0) should return " mil".

@@ -96,6 +96,39 @@
 
     public class Money2Extenso
     {
+        // Word tables indexed by the value being spelled. Index 0 holds an empty string and the
+        // helpers check bounds before indexing, so values outside a table keep giving an empty
+        // string or the helper's own fallback, while values inside need no switch or concatenation.
+        static private readonly string[] Unidades =
+        {
+            String.Empty, "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove",
+            "dez", "onze", "doze", "treze", "catorze", "quinze", "dezasseis", "dezassete", "dezoito", "dezanove"
+        };
+
+        static private readonly string[] Dezenas =
+        {
+            String.Empty, "dez", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa"
+        };
+
+        static private readonly string[] Centenas =
+        {
+            String.Empty, "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos",
+            "seiscentos", "setecentos", "oitocentos", "novecentos"
+        };
+
+        static private readonly string[] Milhares =
+        {
+            String.Empty, "mil", "dois mil", "três mil", "quatro mil", "cinco mil", "seis mil", "sete mil",
+            "oito mil", "nove mil", "dez mil", "onze mil", "doze mil", "treze mil", "catorze mil",
+            "quinze mil", "dezasseis mil", "dezassete mil", "dezoito mil", "dezanove mil"
+        };
+
+        static private readonly string[] Meses =
+        {
+            String.Empty, "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho",
+            "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro"
+        };
+
         static public string EscreveExtenso(decimal numero)
         {
             
@@ -111,7 +144,8 @@
 
             // Floor runs after the sign is removed, so the whole part never rounds up: 12.99 gives
             // 12.
-            long inteiro = decimal.ToInt64(decimal.Floor(numero));
+            decimal parteInteira = decimal.Floor(numero);
+            long inteiro = decimal.ToInt64(parteInteira);
 
             // Only an exact 1 gets the singular. Zero produces no euro part, so 0.50 reads
             // "cinquenta cêntimos" and 0 gives an empty string.
@@ -126,7 +160,7 @@
 
             // Cents are the fraction times 100, truncated toward zero, so digits past the second
             // are dropped: 0.999 gives 99, never 100.
-            long cent = decimal.ToInt64((numero - decimal.Floor(numero)) * 100);
+            long cent = decimal.ToInt64((numero - parteInteira) * 100);
 
             if (cent == 1)
             {
@@ -317,30 +351,11 @@
         /// </summary>
         static private string Num2Texto(long num)
         {
-
-            switch (num)
-            {
-                case 1: return "um";
-                case 2: return "dois";
-                case 3: return "três";
-                case 4: return "quatro";
-                case 5: return "cinco";
-                case 6: return "seis";
-                case 7: return "sete";
-                case 8: return "oito";
-                case 9: return "nove";
-                case 10: return "dez";
-                case 11: return "onze";
-                case 12: return "doze";
-                case 13: return "treze";
-                case 14: return "catorze";
-                case 15: return "quinze";
-                case 16: return "dezasseis";
-                case 17: return "dezassete";
-                case 18: return "dezoito";
-                case 19: return "dezanove";
-                default: return String.Empty;
-            }
+            if (num > 0 && num < Unidades.Length)
+            {
+                return Unidades[num];
+            }
+            return String.Empty;
         }
 
         /// <summary>
@@ -348,55 +363,36 @@
         /// </summary>
         static protected string Dez2Texto(long num)
         {
-
-
-            switch (num)
-            {
-                case 1: return "dez";
-
-                case 2: return "vinte";
-
-                case 3: return "trinta";
-
-                case 4: return "quarenta";
-                case 5: return "cinquenta";
-                case 6: return "sessenta";
-                case 7: return "setenta";
-                case 8: return "oitenta";
-                case 9: return "noventa";
-                default: return String.Empty;
-            }
+            if (num > 0 && num < Dezenas.Length)
+            {
+                return Dezenas[num];
+            }
+            return String.Empty;
         }
 
 
         /// <summary>
         /// Turns a hundreds digit into its word. For 4 and 6 to 9 the word is the unit word plus
-        /// "centos", so 4 gives "quatrocentos"; 1, 2, 3 and 5 have their own forms.
+        /// "centos", so 4 gives "quatrocentos"; 1, 2, 3 and 5 have their own forms. All words are
+        /// held ready in a table, so no string is built per call.
         /// </summary>
         static protected string Cem2Texto(long num)
         {
-            switch (num)
-            {
-                case 1: return "cento";
-                case 2: return "duzentos";
-                case 3: return "trezentos";
-                case 5: return "quinhentos";
-                case 4:
-                case 6:
-                case 7:
-                case 8:
-                case 9: return Num2Texto(num) + "centos";
-                default: return String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Spells a count of thousands. Num2Texto supplies the number word, so only counts up to 19
-        /// produce one.
+            if (num > 0 && num < Centenas.Length)
+            {
+                return Centenas[num];
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Spells a count of thousands. Counts from 1 to 19 come ready-made from a table; any other
+        /// count falls back to Num2Texto, which has no word for it, so only counts up to 19 produce
+        /// a number word.
         /// </summary>
         static protected string Mil2Texto(long num)
         {
-            if (num == 1) return "mil";
+            if (num > 0 && num < Milhares.Length) return Milhares[num];
             return Num2Texto(num) + " mil";
         }
         /// <summary>
@@ -414,22 +410,11 @@
         /// </summary>
         static public string Mes2Texto(long num)
         {
-            switch (num)
-            {
-                case 1: return "Janeiro";
-                case 2: return "Fevereiro";
-                case 3: return "Março";
-                case 4: return "Abril";
-                case 5: return "Maio";
-                case 6: return "Junho";
-                case 7: return "Julho";
-                case 8: return "Agosto";
-                case 9: return "Setembro";
-                case 10: return "Outubro";
-                case 11: return "Novembro";
-                case 12: return "Dezembro";
-                default: return String.Empty;
-            }
+            if (num > 0 && num < Meses.Length)
+            {
+                return Meses[num];
+            }
+            return String.Empty;
         }
     }
 
